When a scan payment cannot reach the gateway because of a DNS failure, or the gateway refuses a request outright, the result handed back says "订单已撤销" in Message and sub_msg. The cashier is told the order was revoked, and the real reason is lost even though the reply carries it. Both cases should report the reason that came with the reply, keeping today's text only when there is none. Rework the reply mapping so that each outcome states its status values and its text together. All other outcomes, status values and texts must stay as they are.

The trouble sits in the last part of OnlinePay, where the gateway's reply becomes the dictionary the caller reads. Four codes, FALL, CLOSED, REVOKED and DNSERROR, share one case, and that case writes "订单已撤销" into json_msg["result_message"]. After the switch, result_message is read back into ls_error and copied to Message and sub_msg. Whatever text came with the reply is gone by then.

For CLOSED and REVOKED that text is right, because the order really has been closed or revoked. For the other two it is wrong. FALL is the code kept from return_code, so I read it as the gateway turning the request down. DNSERROR is not a gateway code at all: the catch block makes it up when a scan payment fails on name resolution, so nothing has reached the gateway and there is no order to revoke.

The DNS case shows that the loss is unintended. The catch block takes care to build "订单创建失败:" plus the exception message with single quotes removed, and stores it in err_msg, sub_msg and result_message. Only err_msg survives. The sub_msg entry is overwritten after the switch, and so is the "DNS Error!" value in code, which the shared case replaces with FAIL. The comment there says json keeps its code, err_msg and sub_msg, and that is true of err_msg alone.

Take a scan payment where the exception message begins "The remote name could not be resolve" and goes on to name the host in quotes. Under the present lines the caller gets retcode FAIL, order_status ORDER_FAIL, trade_status TRADE_CLOSED and Message "订单已撤销". Under the new lines the first three values are the same, while Message and sub_msg both read "订单创建失败:" followed by the exception text without its quotes. A cashier can act on that by checking the network instead of wondering who revoked the sale.

Take next a scan payment answered with return_code "FALL" and a result_message of "签名错误". Today that text is overwritten and Message says "订单已撤销". Afterwards Message and sub_msg say "签名错误", again with FAIL, ORDER_FAIL and TRADE_CLOSED around it. If the same reply carries no result_message, the caller still gets "订单已撤销" as now. I keep that fallback because an empty message would be worse, and because I have no better wording that the reply itself supports.

The smallest cure would be an if around the one assignment in the shared case. I don't want to stop there, because the cause is the way text travels. Several cases pass their wording on by changing the reply object, and a block further down picks it up. Reading one case does not tell you what the caller will see, which is how a grouped case came to wipe out a good message. The status values have a similar weakness: code, order_status and trade_status are spelled out line by line in every branch, and two branches assign order_status twice in a row, with the second assignment silently winning.

So I read the reply's text once, before the switch, and let each case state its full outcome in a single call that takes the retcode, the three status values and the text. The reply is then only read in this part, never written to. A small second method covers the ordinary failures, where retcode and code are both FAIL and order_status depends on whether this is a scan payment. That rule exists twice today, and it deserves one home.

Moving the read up is safe. The text is fetched with GetString, as it is now, just earlier, and a missing entry does not upset that call: the dictionary made for a DNS failure has no return_code, yet the present code calls ToUpper on the result of looking it up. For the test on whether a reason is present I use string.IsNullOrEmpty, so a null that might come through is treated like an empty text.

Status needs care, since it starts at "01" today and only the paid branches raise it to "00". In every branch "00" goes together with retcode OK, so the shared method can derive one from the other and the starting assignment is no longer needed. The later step that turns a successful cancel into Status "09" relies on transid being OK. The methods therefore return the retcode, and each case assigns it to transid.

The timeout branch inside the waiting case is the one place where using the failure method could change a value. It sets order_status to a plain FAIL today, while the failure method gives ORDER_FAIL for a scan payment. It is only entered when ls_func is "query", so the method yields FAIL there and the result is identical. Its break still leaves the switch before the waiting outcome is set, which means the timeout text cannot be replaced by the password prompt.

Two oddities I carry over on purpose. A waiting order reports order_status TRADE_SUCCESS next to trade_status WAIT_BUYER_PAY, which looks strange, but something probably depends on it and the wrong message has nothing to do with it. A revoke error on an order that already has a pay_time is reported as paid with the gateway's own text as Message, and that stays too. SaleMoney and total_amount are still filled only for a plain SUCCESS.

In the catch block I build the failure text once and use it for err_msg and result_message. The assignments to code and sub_msg go, because every path through the switch overwrites both and they never reach the caller. err_msg stays in the result, since it gets through today and someone may read it. The comment there has to be put right, and the one about the double order_status assignment disappears with the lines it explains.

One point still has to be checked against a real refusal: whether the gateway puts its reason in result_message when return_code is FALL. That is the only message field this code reads, so I stay with it and don't guess at another name. If the reason turns out to travel elsewhere, those replies fall back to today's text and nothing gets worse. Callers that show Message will display different wording in the two corrected cases, and one that compares it with "订单已撤销" to spot these failures would probably need a look, although retcode and the status fields are the sounder things to test.

A test should feed one reply per code and compare the whole set of Status, code, order_status, trade_status, retcode, Message and sub_msg. The cases that matter most are FALL with and without a result_message, DNSERROR with its built text, and CLOSED or REVOKED carrying a gateway message, where "订单已撤销" must still win. I would add NOTFOUND, whose retcode is ORDER_FAIL and not FAIL, an unknown code for both a scan payment and a query, and a waiting query on either side of the three-minute limit.

@@ -4,7 +4,8 @@
  * defaults in the input dictionary, picks an endpoint and an allowed field list from Func (or
  * PayType), and signs the sorted non-empty allowed fields with an MD5 of their query string plus
  * the secret key. It then posts the request as JSON and logs the exchange to a dated file. The
- * gateway's codes are mapped to Status, code, order_status and trade_status values.
+ * gateway's codes are mapped to Status, code, order_status and trade_status values, and the reason
+ * for a refused or undelivered request is passed on as Message and sub_msg.
  * GetOnlinePayResult and OnlinePayCancel only rewrite Func, PayType and order_sn before calling
  * OnlinePay, so they share its defaults and mapping.
  */
@@ -267,17 +268,17 @@
             } catch (Exception ex) {
                 ls_write = ex.Message + "\r\n\r\n" + ex.StackTrace;
                 // A DNS failure while paying becomes a reply with result_code DNSERROR, so the
-                // mapping below reports failure instead of throwing. json keeps its code, err_msg
-                // and sub_msg, with single quotes stripped from the message.
+                // mapping below reports failure instead of throwing. The exception text, with
+                // single quotes stripped, is kept in json as err_msg and travels in the reply as
+                // result_message, from where it reaches Message and sub_msg.
                 if(ls_func == "createandpay" && (ex.Message.StartsWith("未能解析此远程名称") || ex.Message.StartsWith("The remote name could not be resolve"))) {
                     dns_error = true;
+                    ls_error = "订单创建失败:" + ex.Message.Replace("'", "");
                     json = new xdic();
-                    json["code"] = "DNS Error!";
-                    json["err_msg"] = "订单创建失败:" + ex.Message.Replace("'", "");
-                    json["sub_msg"] = "订单创建失败:" + ex.Message.Replace("'", "");
+                    json["err_msg"] = ls_error;
                     json_msg = new xdic();
                     json_msg["result_code"] = "DNSERROR";
-                    json_msg["result_message"] = "订单创建失败:" + ex.Message.Replace("'", "");
+                    json_msg["result_message"] = ls_error;
                 } else
                     throw ex;
             } finally {
@@ -293,7 +294,9 @@
                 js.SetItem("SaleMoney", ls_pay);
                 json = new xdic();
             }
-            json["Status"] = "01";
+            // The reply's own text is read once here; each case below states whether the caller
+            // gets it or a fixed text.
+            ls_error = json_msg.GetString("result_message");
             // An uppercased return_code of "FALL" is kept; otherwise result_code is used exactly
             // as sent, so its case must match the labels below.
             transid = json_msg.GetString("return_code").ToUpper();
@@ -309,17 +312,12 @@
                     // A revoke error on an order that already has a pay_time longer than 6
                     // characters counts as paid; otherwise it is treated as still waiting.
                     if(js.GetString("pay_time").Length > 6) {
-                        transid = "OK";
-                        json["code"] = "SUCCESS";
-                        json["Status"] = "00";
-                        json["order_status"] = "SUCCESS";
-                        json["trade_status"] = "TRADE_SUCCESS";
+                        transid = SetOutcome(json, "OK", "SUCCESS", "SUCCESS", "TRADE_SUCCESS", ls_error);
                     } else
                         goto case "USERPAYING";
                     break;
                 case "USERPAYING":
                 case "REVOKING":
-                    transid = "WAIT";
                     // On a query, a wait that has lasted 3 minutes past busdate becomes a timeout
                     // failure; for example, busdate 10:00:00 and now 10:03:00 give FAIL. The break
                     // leaves the switch before the waiting fields are set.
@@ -327,63 +325,38 @@
                         ls_value = js.GetItem("busdate");
                         if(ls_value.IsDateTime()) {
                             if(DateTime.Now >= DateTime.Parse(ls_value).AddMinutes(3)) {
-                                json_msg["result_message"] = "订单支付超时失败！";
-                                transid = "FAIL";
-                                json["code"] = "FAIL";
-                                json["order_status"] = "FAIL";
-                                json["trade_status"] = "TRADE_CLOSED";
+                                transid = SetFailure(json, ls_func, "TRADE_CLOSED", "订单支付超时失败！");
                                 break;
                             }
                         }
                     }
-                    json_msg["result_message"] = "正在等待用户输入密码！";
-                    json["code"] = "WAIT_BUYER_PAY";
-                    json["order_status"] = "TRADE_SUCCESS";
-                    json["trade_status"] = "WAIT_BUYER_PAY";
+                    transid = SetOutcome(json, "WAIT", "WAIT_BUYER_PAY", "TRADE_SUCCESS", "WAIT_BUYER_PAY", "正在等待用户输入密码！");
                     break;
                 // On success, SaleMoney and total_amount report the sum_pay amount, not the
                 // gateway's figure.
                 case "SUCCESS":
-                    transid = "OK";
-                    json["code"] = "SUCCESS";
-                    json["Status"] = "00";
-                    json["order_status"] = "SUCCESS";
-                    json["trade_status"] = "TRADE_SUCCESS";
+                    transid = SetOutcome(json, "OK", "SUCCESS", "SUCCESS", "TRADE_SUCCESS", ls_error);
                     json["SaleMoney"] = json["total_amount"] = ls_pay;
                     break;
-                // The second order_status assignment replaces the first, giving ORDER_FAIL for a
-                // scan payment and FAIL otherwise.
+                // The request was refused or never reached the gateway, so the reason in the reply
+                // is passed on; only a reply without a reason gets the revoked text.
                 case "FALL":
+                case "DNSERROR":
+                    if (string.IsNullOrEmpty(ls_error)) ls_error = "订单已撤销";
+                    transid = SetFailure(json, ls_func, "TRADE_CLOSED", ls_error);
+                    break;
+                // The order itself is closed or revoked, whatever text the gateway sends with it.
                 case "CLOSED":
                 case "REVOKED":
-                case "DNSERROR":
-                    transid = "FAIL";
-                    json["code"] = "FAIL";
-                    json["order_status"] = "FAIL";
-                    json["order_status"] = ls_func == "createandpay" ? "ORDER_FAIL" : "FAIL";
-                    json["trade_status"] = "TRADE_CLOSED";
-                    json_msg["result_message"] = "订单已撤销";
+                    transid = SetFailure(json, ls_func, "TRADE_CLOSED", "订单已撤销");
                     break;
                 case "NOTFOUND":
-                    transid = "ORDER_FAIL";
-                    json["code"] = "ORDER_FAIL";
-                    json["order_status"] = "ORDER_FAIL";
-                    json["trade_status"] = "ORDER_FAIL";
+                    transid = SetOutcome(json, "ORDER_FAIL", "ORDER_FAIL", "ORDER_FAIL", "ORDER_FAIL", ls_error);
                     break;
                 default:
-                    transid = "FAIL";
-                    json["code"] = "FAIL";
-                    json["order_status"] = "FAIL";
-                    json["order_status"] = ls_func == "createandpay" ? "ORDER_FAIL" : "FAIL";
-                    json["trade_status"] = "ORDER_FAIL";
-                    break;
-            }
-            // Message and sub_msg come from result_message, which the cases above may have
-            // overwritten.
-            json["retcode"] = transid;
-            ls_error = json_msg.GetString("result_message");
-            json["Message"] = ls_error;
-            json["sub_msg"] = ls_error;
+                    transid = SetFailure(json, ls_func, "ORDER_FAIL", ls_error);
+                    break;
+            }
             json["PayMent"] = pay_type;
             // A successful cancel gets Status "09"; otherwise Status stays "01", or "00" on
             // success.
@@ -395,6 +368,31 @@
         }
 
         /// <summary>
+        /// Writes one complete outcome into json: Status is "00" when as_retcode is "OK" and "01"
+        /// otherwise, and as_message becomes both Message and sub_msg. Returns as_retcode, so the
+        /// caller can keep it for later checks.
+        /// </summary>
+        private string SetOutcome(xdic json, string as_retcode, string as_code, string as_order_status, string as_trade_status, string as_message) {
+            json["Status"] = as_retcode == "OK" ? "00" : "01";
+            json["code"] = as_code;
+            json["order_status"] = as_order_status;
+            json["trade_status"] = as_trade_status;
+            json["retcode"] = as_retcode;
+            json["Message"] = as_message;
+            json["sub_msg"] = as_message;
+            return as_retcode;
+        }
+
+        /// <summary>
+        /// Writes a FAIL outcome into json and returns "FAIL". order_status is ORDER_FAIL for a
+        /// scan payment and FAIL for every other Func.
+        /// </summary>
+        private string SetFailure(xdic json, string as_func, string as_trade_status, string as_message) {
+            string ls_order_status = as_func == "createandpay" ? "ORDER_FAIL" : "FAIL";
+            return SetOutcome(json, "FAIL", "FAIL", ls_order_status, as_trade_status, as_message);
+        }
+
+        /// <summary>
         /// Returns the MD5 of the string plus "&amp;key=" and the second argument, which OnlinePay
         /// passes as the secret key; the other two parameters are not used.
         /// </summary>
